Stopping a WaitingTimer and then calling Wait should mean that ProcessUpdate is quiet, but today it may not be. A tick already on its way when Stop is called can still arrive afterwards and begin a fresh pass, even after Wait has returned. Shutdown code may then release things that the handler is still using.

Once Stop has returned, no new pass should begin until Start is called again. A pass already running should still finish normally, Wait should keep its present time limit, and a stopped timer must work again after a restart.

Stop does nothing except call m_timer.Stop(). That asks the underlying timer to produce no more ticks, but says nothing about a tick it has already handed out. The .NET documentation for System.Timers.Timer warns of exactly this: Elapsed is raised through the thread pool, so it can be raised after Stop has been called. The wrapped timer uses the same ElapsedEventArgs, so it is probably built on that class and inherits the behaviour.

The handler has no defence against such a tick. Under the lock it asks only whether m_isUpdating is set, meaning whether another pass is in progress. A late tick that finds no pass running looks like any ordinary one and goes on to run ProcessUpdate. Wait does not help, because it returns at once when m_isUpdating is false, and at that moment the late tick may not have reached the lock yet.

Take a timer with an interval of 5 whose tick is queued but has not yet entered the handler. The caller runs Stop and then Wait. Today Wait sees m_isUpdating as false and returns immediately; then the tick takes the lock, also sees false, and a pass starts behind the caller's back. With a stopped state recorded, the same tick finds m_isStopped true and returns, so ProcessUpdate is not called. The existing background-work tests use this very sequence of Stop followed by Wait, so it is clearly how the class is meant to be used.

Now take a tick that got in just before Stop. m_isUpdating is already true, Stop sets m_isStopped without touching the running pass, and Wait sleeps until the pulse or 10000 ms, as it does now. The difference is what the return means: if the pulse woke it, nothing is running and nothing can start until the next Start. If the limit expired, the pass may still be going, and I leave that as it is, since an unbounded wait could hang an application on exit.

The state has to be read and written under m_lockerUpdating, the lock that already decides whether a tick may begin a pass. That leaves only two orders: either the tick gets the lock first, and Wait then sees its pass, or Stop gets it first, and the tick is dropped. A volatile flag outside the lock would leave a gap between the test and the start of a pass. Making Wait loop or sleep a little would not work either, because it cannot know that a tick is still travelling.

I record being stopped rather than being started, so the field defaults to false and nothing changes before the first Stop. A started flag would also drop any tick that came before Start, which is a change nobody needs. I also keep the call to the timer inside the lock together with the flag. If they were separate, a Start racing a Stop could leave the timer running while m_isStopped stays true, and every tick would be silently discarded.

Holding the lock there is safe as long as the timer's own Stop does not block until its handlers have finished. The framework timer does not, and the profiling wrapper probably just forwards the call, but that should be checked. Calling Stop from inside a ProcessUpdate handler should also remain fine, because Stop only takes the lock briefly and never waits for the pass. A stale tick that arrives after a quick Stop and Start is simply accepted as a tick of the new run, still subject to the m_isUpdating test.

The comments on the lock, the handler and Wait need to reflect the new rule, and Stop's summary should state its promise, since callers will rely on it. A test should repeat short cycles of Start, Stop and Wait, note the handler count once Wait returns, pause for several intervals and require the count to be unchanged. A second one should stop, start again and require ProcessUpdate to run, so that a flag left set is caught.

@@ -25,20 +25,26 @@
 
         #region Locks
         /// <summary>
-        /// Guards m_isUpdating and also serves as the monitor that Wait sleeps on and that the end
-        /// of each pass pulses.
+        /// Guards m_isUpdating and m_isStopped, and also serves as the monitor that Wait sleeps on
+        /// and that the end of each pass pulses.
         /// </summary>
         private readonly object m_lockerUpdating = new object();
         #endregion
 
         #region Fields
         private bool m_isUpdating;
+        /// <summary>
+        /// True from Stop until the next Start. It is false before the first Start, so only ticks
+        /// that come after a Stop are dropped because of it.
+        /// </summary>
+        private bool m_isStopped;
         private readonly ITimerProfiler m_timer;
         #endregion
         #region Private functions
         /// <summary>
         /// Метод обработки таймера - вызывает ProcessUpdate или возвращает управление
-        /// в зависимости от завевершения предыдущей обработки
+        /// в зависимости от завершения предыдущей обработки
+        /// и от того, остановлен ли таймер
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="elapsedEventArgs"></param>
@@ -46,6 +52,13 @@
         {
             lock (m_lockerUpdating)
             {
+                // A tick already under way when Stop is called can get here after Stop has returned.
+                // It must not start a pass, because the caller may have finished waiting by then.
+                if (m_isStopped)
+                {
+                    return;
+                }
+
                 // A tick that arrives during a running pass returns at once and is not queued, so
                 // that interval is skipped.
                 if (m_isUpdating)
@@ -99,15 +112,27 @@
         /// </summary>
         public void Start()
         {
-            m_timer.Start();
+            // The flag and the timer change together under the lock. Otherwise a Start racing a
+            // Stop could leave the timer running while every tick is dropped.
+            lock (m_lockerUpdating)
+            {
+                m_isStopped = false;
+                m_timer.Start();
+            }
         }
 
         /// <summary>
-        /// Остановить таймер
+        /// Остановить таймер. После возврата новая обработка ProcessUpdate не начнется
+        /// до следующего вызова Start; уже идущая обработка не прерывается
         /// </summary>
         public void Stop()
         {
-            m_timer.Stop();
+            // Does not wait for a running pass: the lock is not held while ProcessUpdate runs.
+            lock (m_lockerUpdating)
+            {
+                m_isStopped = true;
+                m_timer.Stop();
+            }
         }
 
         /// <summary>
@@ -120,7 +145,8 @@
             {
                 // Returns at once when no pass is running; otherwise it waits for the pulse or
                 // 10000 ms, whichever comes first. It does not stop the timer, so a later tick can
-                // start a new pass after it returns.
+                // start a new pass after it returns, unless Stop was called first. In that case a
+                // return before the limit means that no pass runs until the next Start.
                 if (m_isUpdating)
                     Monitor.Wait(m_lockerUpdating, 10000);
             }
